The detailed income statement decides which lines to hide without regard to which balance columns it prints. With the accumulated column on (acumulado is 1), the type-total footer and the second section's account footer vanish when their month sum is zero, even if the accumulated sum is not. With the column off, detail rows holding only an accumulated balance still print, showing just a zero month balance. In both sections, rows and these footers should be hidden for zero balances only when every balance printed for them is zero. Hiding by description must stay as it is.

The report has one month balance that always matters and one accumulated balance that matters only when acumulado is 1. Four visibility conditions ignore that distinction, and they err in opposite directions. The two footer conditions look only at the month sum, while the two detail row conditions always look at both balances. The comments above them already describe these behaviours as they are, including the remark that GroupFooterBand4_Conditions treats acumulado differently.

The footer side is the more harmful one, because a reader loses a real figure. GroupFooterBand6_Conditions disables the band as soon as the sum over GroupHeaderBand7 is zero. Take an account with month sum 0 and accumulated sum 800 while acumulado is 1. The first half of the present condition is true, so the whole footer is disabled and the 800 never appears. Under the new condition the month part is true, but acumulado != 1 is false and the accumulated sum is not zero, so the footer stays unless its descripcionER matches.

GroupFooterBand5_Conditions has the same fault one level up, and there it is easier to hit. The sum covers a whole codTipoTotal group, so two accounts with month sums 100 and -100 cancel out and the footer goes away. If the accumulated column is printed and the group's accumulated sum is, say, 500, that total is lost with it. With the new condition the footer survives in that case. It is still hidden when acumulado is not 1, since the only sum left to print is zero.

The detail rows go wrong the other way. DataBand3_Conditions and DataBand4_Conditions require saldoAcumulado and saldoMes both to be zero, whatever acumulado holds. A row with saldoMes 0 and saldoAcumulado 150, printed with acumulado 0, therefore stays enabled although the 150 is not shown, and all it offers is a zero. Under the new condition the month balance is zero and acumulado is not 1, so the row is disabled. With acumulado 1 the same row still prints, exactly as it does now.

So a single rule covers all four places: the month balance is zero, and either the accumulated column is off or the accumulated balance is zero as well. I write it out in each condition and leave the description match as a separate alternative. For the rows, that match sits in the else branch, which is still entered only when at least one balance is non-zero, so the comments there remain true. A row or footer with a matching description is hidden as before.

For the footers I need the accumulated sum of the group at the moment the condition runs. One option is to read the running sum behind the accumulated text cell. I prefer to ask Totals.Sum for it, because the month sum in the same condition is already obtained that way, and both halves then cover the same group by the same means. It also keeps the visibility of the footer independent of how its text cells collect their totals.

Totals.Sum takes the name of a method that supplies the value for each row, so I add one that returns saldoAcumulado. It is called GetTotalAcumulado and follows the sender and StiValueEventArgs signature that the GetTotal methods in the other reports use. One method is enough for both footers, since the scope comes from the header band passed to Totals.Sum and not from the method. The name is passed as a string, so the compiler does not catch a misspelling; it has to match in both calls, and that deserves a look when the report is first rendered.

The comparison with acumulado stays an exact test against 1. A value of 0 or 2 counts as column off, which fits the remark at the top of the file that acumulado decides whether the accumulated cells stay enabled. Negative balances need no special care, because the checks are for equality with zero and not for sign. An accumulated sum that itself cancels to zero, alongside a zero month sum, still hides the footer, which is right because both printed figures would be zero.

Hiding the extra rows should not disturb any printed total. The rows that newly disappear have a month balance of exactly zero, so they add nothing to a month sum, and they disappear only when the accumulated column is off. Several comments do become false, though: the summaries of all four conditions, the inner comment on the type footer, and the sentence at the top about when rows and footers are disabled. I rewrite each of them to state the new rule.

A test should render both sections with acumulado at 1 and at 0. It should pin a row with 0 and 150, an account group in the second section with sums 0 and 800, a type group whose month sums cancel while its accumulated sum does not, and a group where everything is zero. The first three appear only with acumulado 1, provided their descriptions do not match, and the last never appears. A line with a non-zero month balance should appear under either setting, and one with a matching description under neither.

@@ -3,7 +3,8 @@
  * from the current sp_Registro_Sel row, and the body comes from sp_conEstadoResultadoDetallado
  * rows. Two body sections split the rows by codTipoTotal: DataBand3 takes values up to 2 and
  * DataBand4 takes values from 3 to 4. Each section groups rows by codTipoTotal and then by
- * cuentaER. Rows and footers are disabled when their balances or group sums are zero, or when
+ * cuentaER. Rows and footers are disabled when every balance or group sum printed for them is
+ * zero (the accumulated one counts only while acumulado is 1), or when
  * their description matches ToString(""). Footer totals are emitted as "#%#{Sum(...)}" strings
  * with StoreToPrinted set, and paired _GetValue_End methods format the matching Text*_Sum value.
  * The acumulado field decides whether the accumulated-balance cells stay enabled.
@@ -109,15 +110,16 @@
 
         /// <summary>
         /// Decides whether a detail row of the first section is shown. Example: saldoMes 0 and
-        /// saldoAcumulado 0 disable the row. saldoMes 0 and saldoAcumulado 150 keep the row unless
-        /// its description matches. This check reads saldoAcumulado whatever acumulado holds, so a
-        /// row with only an accumulated balance still prints when the accumulated column is
-        /// disabled.
+        /// saldoAcumulado 0 disable the row. saldoMes 0 and saldoAcumulado 150 keep the row only
+        /// when acumulado is 1 and its description does not match. With any other acumulado the
+        /// accumulated column is disabled, so the row would show nothing but a zero month balance
+        /// and is disabled too.
         /// </summary>
         private void DataBand3_Conditions(object sender, System.EventArgs e)
         {
-            if (((this.sp_conEstadoResultadoDetallado.saldoAcumulado == ((decimal)(0))) 
-                        && (this.sp_conEstadoResultadoDetallado.saldoMes == ((decimal)(0)))))
+            if (((this.sp_conEstadoResultadoDetallado.saldoMes == ((decimal)(0))) 
+                        && ((this.acumulado != 1) 
+                        || (this.sp_conEstadoResultadoDetallado.saldoAcumulado == ((decimal)(0))))))
             {
                 ((IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
                 ((IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((IStiBorder)(sender)).Border.Clone()));
@@ -319,16 +321,28 @@
         }
 
         /// <summary>
+        /// Value provider for the accumulated sums in GroupFooterBand5_Conditions and
+        /// GroupFooterBand6_Conditions: the current row's saldoAcumulado. The header band given to
+        /// Totals.Sum sets the scope.
+        /// </summary>
+        public void GetTotalAcumulado(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+        {
+            e.Value = (this.sp_conEstadoResultadoDetallado.saldoAcumulado);
+        }
+
+        /// <summary>
         /// Example: if one codTipoTotal group holds two accounts with month sums 100 and -100, the
-        /// group sum is 0. This footer is then disabled, even though each account footer showed a
-        /// non-zero value. Unlike GroupFooterBand4_Conditions, acumulado is not consulted here.
+        /// group's month sum is 0. This footer is then disabled, unless acumulado is 1 and the
+        /// group's accumulated sum is not zero.
         /// </summary>
         private void GroupFooterBand5_Conditions(object sender, System.EventArgs e)
         {
-            // The type-total footer uses the GroupHeaderBand4 (codTipoTotal) total. Its visibility
-            // therefore depends on the whole type's month sum, plus whether descTipoTotal matches
-            // the text of ToString("").
-            if (((Stimulsoft.Report.Totals.Sum(this.GroupHeaderBand4, this, "GetTotal7") == ((decimal)(0))) 
+            // The type-total footer uses the GroupHeaderBand4 (codTipoTotal) totals. Its visibility
+            // therefore depends on the whole type's month sum and, with acumulado 1, on its
+            // accumulated sum, plus whether descTipoTotal matches the text of ToString("").
+            if ((((Stimulsoft.Report.Totals.Sum(this.GroupHeaderBand4, this, "GetTotal7") == ((decimal)(0))) 
+                        && ((this.acumulado != 1) 
+                        || (Stimulsoft.Report.Totals.Sum(this.GroupHeaderBand4, this, "GetTotalAcumulado") == ((decimal)(0))))) 
                         || (this.sp_conEstadoResultadoDetallado.descTipoTotal.ToString().ToLower() == this.ToString("").ToLower())))
             {
                 ((IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
@@ -488,13 +502,14 @@
         }
 
         /// <summary>
-        /// Same row rule as DataBand3_Conditions: disabled when both balances are exactly zero, or
-        /// when descripcion matches ToString("").
+        /// Same row rule as DataBand3_Conditions: disabled when saldoMes is exactly zero and
+        /// saldoAcumulado is zero or not printed, or when descripcion matches ToString("").
         /// </summary>
         private void DataBand4_Conditions(object sender, System.EventArgs e)
         {
-            if (((this.sp_conEstadoResultadoDetallado.saldoAcumulado == ((decimal)(0))) 
-                        && (this.sp_conEstadoResultadoDetallado.saldoMes == ((decimal)(0)))))
+            if (((this.sp_conEstadoResultadoDetallado.saldoMes == ((decimal)(0))) 
+                        && ((this.acumulado != 1) 
+                        || (this.sp_conEstadoResultadoDetallado.saldoAcumulado == ((decimal)(0))))))
             {
                 ((IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
                 ((IStiBorder)(sender)).Border = ((Stimulsoft.Base.Drawing.StiBorder)(((IStiBorder)(sender)).Border.Clone()));
@@ -575,13 +590,15 @@
         }
 
         /// <summary>
-        /// Account footer of the second section. Unlike GroupFooterBand4_Conditions, a zero month
-        /// sum hides it whatever acumulado holds. Example: month sum 0 with accumulated sum 800 and
-        /// acumulado 1 still disables the footer.
+        /// Account footer of the second section. With acumulado 1 a zero month sum hides it only
+        /// when the accumulated sum is zero too. Example: month sum 0 with accumulated sum 800
+        /// keeps the footer when acumulado is 1 and disables it otherwise.
         /// </summary>
         private void GroupFooterBand6_Conditions(object sender, System.EventArgs e)
         {
-            if (((Stimulsoft.Report.Totals.Sum(this.GroupHeaderBand7, this, "GetTotal9") == ((decimal)(0))) 
+            if ((((Stimulsoft.Report.Totals.Sum(this.GroupHeaderBand7, this, "GetTotal9") == ((decimal)(0))) 
+                        && ((this.acumulado != 1) 
+                        || (Stimulsoft.Report.Totals.Sum(this.GroupHeaderBand7, this, "GetTotalAcumulado") == ((decimal)(0))))) 
                         || (this.sp_conEstadoResultadoDetallado.descripcionER.ToString().ToLower() == this.ToString("").ToLower())))
             {
                 ((IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(Color.Transparent);
